The title of the serial port settings dialog is only right when the sensor is assigned before the subject and its host name can be read. In the other order the sensor name is blank, and a title already showing never follows a later sensor. If a new sensor's host name cannot be read, the title can name the previous sensor. Clearing the subject also leaves the old port in the title.

The title should match the current sensor and port in either order. It should show the port alone when no sensor name is known, and return to the dialog's initial title when the subject is cleared. A wrong title invites users to change the wrong device.

The title is built in exactly one place, the `Subject` setter. It formats the port number into `Resource.SerialDialogTitle`, then puts that text and `mHostName` into `SerialPortSettingsDialogTitle`. `mHostName` is filled only by the `InSight` setter, so the title is a snapshot of whatever that field holds when the subject arrives. The comment above the code admits this: `InSight` should be assigned before `Subject`, or the host name is null.

Nothing enforces that order, and nothing goes wrong loudly when it is broken. `String.Format` treats a null argument as an empty string, so the dialog opens with a gap where the sensor name belongs. Assigning `InSight` afterwards does fill `mHostName`, but that setter never touches `Text`, so the gap stays for as long as the dialog is open.

The second weakness is in the `InSight` setter itself. Reading `mInSight.Sensor.HostName` is wrapped in a catch that swallows every exception, and the comment says that the earlier host name then stays in place. That is reasonable when the same sensor is assigned again, but wrong when a different one is. In that case the old name survives and the next subject is titled with a device the dialog is no longer connected to. For a dialog that edits device settings, a wrong name is worse than no name.

The third gap is a null subject. The setter accepts null and passes it to `ctlSerialSettings`, but skips the title block, so the window keeps naming a port whose settings it no longer holds. Null is an ordinary value here, since code that works with these settings dialogs also clears `Subject`. The title should therefore have a defined state for it.

The cause is common to all of these: the title depends on two inputs but is computed when only one of them changes. I could throw when `Subject` arrives without a sensor, but that would turn a cosmetic problem into a failure, and it would still not cover a sensor that is swapped later. Instead I remember the formatted port text in `mPortTitle` and let both setters call one method, `RefreshSerialTitle`, which combines it with `mHostName`. The order of assignment then stops mattering.

I prefer keeping the port text in a field to reading `ctlSerialSettings.Subject` back from the `InSight` setter. The control's getter probably just returns what it was given, but the title does not need to depend on that. A null `mPortTitle` also gives a clear meaning: there is no port to describe, so `RefreshSerialTitle` returns without changing `Text`. In the usual order, where the sensor comes first, assigning `InSight` therefore still leaves the window text alone until a subject is set.

When there is no usable host name, I show the port text alone. `SerialPortSettingsDialogTitle` has a place for the name, and filling it with nothing leaves whatever text surrounds it looking broken. The port text is already a readable, localized string, so no new resource is needed. I treat an empty host name like a null one, because both would produce the same gap.

For the stale name, I clear `mHostName` before `mInSight` is replaced, but only if the incoming reference differs from the current one. A failed read on a new sensor then leaves null, while a failed read on the same sensor keeps the name that was read before, which is still correct. The catch stays as broad as it is, because a title is no reason to let a connection problem escape from a property setter.

Two examples show the difference. Suppose `Subject` is set with port 0 first, and then `InSight` is set to a sensor whose host name is "cam1". Today the title is formatted with an empty name and port 0 and stays that way; with the change it shows the port text first and then the full title with "cam1" and port 0. Now suppose the dialog has "cam1" and port 0, and `InSight` becomes a second sensor whose `HostName` throws. Today the title still says "cam1", and setting port 1 afterwards gives "cam1" with port 1; with the change it drops to the port 0 text and then to the port 1 text.

For the cleared subject, I capture `Text` in the constructor right after `InitializeComponent` and put it back when the subject becomes null. This happens only if `mPortTitle` was set, that is, only if the dialog had replaced the title itself. Setting null on a dialog that never had a subject therefore still changes nothing, including any text that a caller has chosen. Clearing the sensor while a subject remains gives the port text alone, which is consistent with having no name.

Disposal needs some care, because `Dispose` sets `InSight` to null through the setter in order to unsubscribe from `StateChanged`. With the title now refreshed there, that assignment would rewrite the window text of a dialog that is going away, and would do so again if `Dispose` ran twice. Resetting `mPortTitle` to null just before it makes the refresh return early, so disposal continues to leave `Text` untouched and the unsubscription works as it does now.

A test should assign the sensor and the subject in both orders and expect the same title, which for the sensor-first order is exactly today's text. It should also replace the sensor with one whose `HostName` throws and check that the first name is gone, and assign the same sensor twice with the second read failing to check that its name survives. Further cases are an empty host name, a null subject after a real one, a null subject on a fresh dialog, and a disposal that leaves `Text` as it was. The sensor type may be hard to substitute in a test, so whether these can run without a device still has to be checked.

@@ -20,11 +20,22 @@
         private SolmetorInSight mInSight;
 
         /// <summary>
-        /// Sensor name or address.
+        /// Sensor name or address. Null when no sensor is assigned or its name could not be read.
         /// </summary>    
         private string mHostName;
 
         /// <summary>
+        /// Description of the serial port being edited, as shown in the title. Null when the dialog
+        /// has no subject.
+        /// </summary>
+        private string mPortTitle;
+
+        /// <summary>
+        /// The title the dialog was created with. Restored when the subject is cleared.
+        /// </summary>
+        private readonly string mDefaultTitle;
+
+        /// <summary>
         /// The control that our dialog is wrapped around.
         /// </summary>
         private SerialSettingsControl ctlSerialSettings;
@@ -42,6 +53,7 @@
         public SerialSettingsDialog()
         {
             InitializeComponent();
+            mDefaultTitle = this.Text;
         }
 
         /// <summary>
@@ -84,6 +96,10 @@
         {
             if (disposing)
             {
+                // Without a port title, the InSight setter does not touch the window text of a
+                // dialog that is going away.
+                mPortTitle = null;
+
                 // Going through the setter unsubscribes from StateChanged, so the sensor no longer
                 // holds a reference to this dialog.
                 this.InSight = null;
@@ -113,14 +129,20 @@
             get { return ctlSerialSettings.Subject; }
             set
             {
-                // The title uses mHostName, so InSight should be assigned before Subject or the
-                // host name is null.
+                // InSight and Subject can be assigned in either order. Both setters refresh the
+                // title, so it always matches the current sensor and port.
                 if (value != null)
                 {
                     int port = value.Port;
                     string serialTitle = Resource.SerialDialogTitle;
-                    string prettySerialTitle = String.Format(CultureInfo.CurrentCulture, serialTitle, port.ToString(CultureInfo.CurrentCulture));
-                    this.Text = String.Format(Resources.InSightDisplay.SerialPortSettingsDialogTitle, mHostName, prettySerialTitle);
+                    mPortTitle = String.Format(CultureInfo.CurrentCulture, serialTitle, port.ToString(CultureInfo.CurrentCulture));
+                    RefreshSerialTitle();
+                }
+                else if (mPortTitle != null)
+                {
+                    // The current title names a port that is no longer being edited.
+                    mPortTitle = null;
+                    this.Text = mDefaultTitle;
                 }
 
                 ctlSerialSettings.Subject = value;
@@ -150,6 +172,11 @@
                 {
                     mInSight.StateChanged -= this.mInSight_StateChanged;
                 }
+                if (!Object.ReferenceEquals(mInSight, value))
+                {
+                    // The earlier host name belongs to another sensor.
+                    mHostName = null;
+                }
                 mInSight = value;
                 ctlSerialSettings.InSight = value;
                 if ( mInSight != null)
@@ -157,14 +184,38 @@
                     mInSight.StateChanged += this.mInSight_StateChanged;
                     try
                     {
-                        // Any exception leaves the earlier host name in place.
+                        // Any exception leaves the host name null for a new sensor. When the same
+                        // sensor is assigned again, the name read before stays in place.
                         mHostName = mInSight.Sensor.HostName;
                     }
                     catch (Exception)
                     {
                     }
                 }
+                RefreshSerialTitle();
                 this.UpdatePermissionsFromInSight(value);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the sensor name and the serial port. Does nothing when the
+        /// dialog has no subject.
+        /// </summary>
+        private void RefreshSerialTitle()
+        {
+            if (mPortTitle == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(mHostName))
+            {
+                // The full title has a place for the sensor name, so show only the port without one.
+                this.Text = mPortTitle;
+            }
+            else
+            {
+                this.Text = String.Format(Resources.InSightDisplay.SerialPortSettingsDialogTitle, mHostName, mPortTitle);
             }
         }
 
